An entry's read stream objects when more data arrives than the entry's stored length, but says nothing when the data stops short. If CRC32 is not being computed, a cut-off entry looks like a normal end of stream, and the caller keeps a partial file believing it is whole.

Let the code that creates the stream ask for the full stored length. An early end should then fail as an archive error for that entry, giving the bytes read and the bytes expected. Streams created the way they are today must behave exactly as before.

The stream adds each result of base.Read to totalRead and then compares the total with item.Length, but only in one direction. If totalRead is greater than the stored length, it fails. If the inner stream returns zero while totalRead is still below the stored length, that comparison is false and nothing here objects. The class comment says as much: it promises that no more than the stored length is read, and is silent about less.

The CRC32 check covers part of this gap, but it is optional. The constructor takes computeCrc32, and the class comment calls the verification optional too. When it is on, missing data most likely surfaces as a mismatch, which is a failure but a misleading one, because it suggests altered bytes when the bytes are simply absent. When it is off, a short entry passes as a complete one.

Some short entries are probably caught lower down, since a decoder that runs out of input in the middle of a block may well raise its own error. I cannot rely on that for every entry. Data held without compression has no inner structure to break, so cutting it off probably just gives an earlier end of stream. This class knows both the stored length and the number of bytes delivered, so it is the natural place to compare them.

Take an entry with a stored length of 1000 whose inner stream delivers 600 bytes and then zero, with CRC32 not computed. Today the first Read leaves totalRead at 600, the second adds zero, 600 is not greater than 1000, and the caller receives 0, the usual signal that everything has been read. With the new option on, the second call finds 400 bytes missing and fails with the text "Entry data ends too early: 600 of 1000 bytes were read."

Now take a healthy entry of 1000 bytes with the option on. Once 1000 bytes have been delivered, the next Read returns zero, the missing count is 0, and the check lets it through, so the caller sees the same 0 as today. An entry with a stored length of 0 behaves the same way on its very first call. The strict mode therefore costs a correct archive nothing but a comparison at the end.

I want this to be a choice and not a new rule for everyone. Making it unconditional would turn reads that succeed today into failures, and some callers may be salvaging what they can from a damaged archive. So the existing constructor keeps its exact signature and passes false to a new overload with one more flag, requireFullLength. Whoever opens entries for extraction can then decide to pass true. Nothing turns it on by itself, and choosing which callers should do so is a separate decision.

An optional parameter on the existing constructor would be shorter. I prefer the overload because it leaves the present signature alone and gives the new behaviour a place to be documented. The flag goes last, after localPath, so that it does not sit next to the two existing booleans, where swapping two arguments would compile without complaint. A settable property would also work, but it could be changed halfway through reading, and that has no sensible meaning here.

The check belongs in Read, directly after totalRead is updated. At that point the count is current and no CRC comparison has run, so an entry that is both short and being checksummed is reported as short. That matters only for streams that ask for the full length; the others keep whatever the CRC check gives them. It cannot clash with the existing upper-bound test either, because a total cannot be below and above the stored length at once.

The one trap is a request for zero bytes. A Read with count 0 normally returns zero at any position, so treating every zero as the end would fail a perfectly good entry on its first empty request. I therefore require count to be greater than zero before I take a zero result as the end of the data. With a stored length of 1000 and nothing read yet, a Read with count 0 does not trigger the length check, while a Read with count 10 that returns zero does.

For the error I use ZipArchive.xrikt with the item and localPath, as the class already does for its other data failures apart from the CRC mismatch, so the entry is identified in the same manner. There is no inner exception to pass, so that argument is null. Including both numbers in the text is worthwhile: 0 of 1000 points to an entry with no data at all, while 999 of 1000 points to a wrong length or a lost tail. I put the comparison and the message in a small private method so that Read stays readable.

Repeated calls need no extra state. After a failure totalRead is unchanged, so a caller that swallows the exception and reads again gets another zero from the inner stream and the same failure, not a quiet end of stream on the second try. A caller that stops before reaching the end and closes the stream is not affected, because the check runs only when a read meets the end. I think that is right, since abandoning an entry early is legitimate and is no sign of damage.

The comments need to follow the behaviour. The class summary should mention the lower bound next to the upper one, and a remark should say that it is off by default and what a short entry looks like in that case. The description of Read says that zero means the end of the stream, which is no longer the whole story for a strict stream, so it gets a remark about the early end and about zero-byte requests.

Tests should pin down both modes with the same short data: 600 bytes against a stored length of 1000 ends quietly through the existing constructor without CRC32, and fails through the new one with both numbers in the text. Beyond that I would cover a complete entry, an empty entry, a zero-byte request before any data has been read with CRC32 off, and a second Read after the failure. One more case should combine the option with CRC32 on short data and confirm that the early end is what gets reported. It is also worth checking that data beyond the stored length still fails when the option is on.

@@ -7,9 +7,13 @@
 
 /// <summary>
 /// Wraps an entry's data stream, checks that no more than the entry's stored length is read,
-/// optionally verifies CRC32 at the end, and turns decoder or cipher failures into archive errors
-/// naming the entry.
+/// optionally checks that no less than that length is read either, optionally verifies CRC32 at
+/// the end, and turns decoder or cipher failures into archive errors naming the entry.
 /// </summary>
+/// <remarks>
+/// The check for missing data is off by default. Without it, data that ends early looks like an
+/// ordinary end of stream, or like a CRC32 mismatch when CRC32 is computed.
+/// </remarks>
 internal class ZipItemReadStream: eukeo {
 	ZipArchive archive;
 	bool unlockArchive;
@@ -17,15 +21,40 @@
 	ZipItem item;
 	string localPath;
 	long totalRead;
+	// When set, reaching the end of the data before item.Length bytes were read is an error.
+	bool requireFullLength;
 	object syncRoot;
 
+	/// <summary>
+	/// Creates a stream over an entry's data without the check for data that ends before the
+	/// entry's stored length.
+	/// </summary>
 	public ZipItemReadStream(ZipArchive zip, Stream inner, bool unlockZipWhenClosed, bool computeCrc32, ZipItem fileItem, string localPath):
+		this(zip, inner, unlockZipWhenClosed, computeCrc32, fileItem, localPath, false)
+	{
+	}
+	
+	/// <summary>
+	/// Creates a stream over an entry's data and selects how an early end of the data is treated.
+	/// </summary>
+	/// <param name="zip">The archive the entry belongs to.</param>
+	/// <param name="inner">The stream that supplies the entry's data.</param>
+	/// <param name="unlockZipWhenClosed">Whether closing this stream unlocks the archive.</param>
+	/// <param name="computeCrc32">Whether the CRC32 of the data is computed and verified.</param>
+	/// <param name="fileItem">The entry being read.</param>
+	/// <param name="localPath">The local path reported in errors.</param>
+	/// <param name="requireFullLength">
+	/// <see langword="true"/> to fail when the data ends before the entry's stored length;
+	/// <see langword="false"/> to report it as an ordinary end of stream.
+	/// </param>
+	public ZipItemReadStream(ZipArchive zip, Stream inner, bool unlockZipWhenClosed, bool computeCrc32, ZipItem fileItem, string localPath, bool requireFullLength):
 		base(inner, false)
 	{
 		this.archive = zip;
 		this.unlockArchive = unlockZipWhenClosed;
 		this.item = fileItem;
 		this.localPath = localPath;
+		this.requireFullLength = requireFullLength;
 		this.syncRoot = new object();
 		
 		if (computeCrc32)
@@ -56,6 +85,11 @@
 	/// number of bytes requested if that number of bytes are not currently available,
 	/// or zero if the end of the stream is reached.
 	/// </returns>
+	/// <remarks>
+	/// If the stream was created to require the full length, reaching the end of the data before
+	/// the entry's stored length fails instead of returning zero. A request for zero bytes is
+	/// never taken as the end of the data by that check.
+	/// </remarks>
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		int read;
@@ -65,6 +99,13 @@
 			read = base.Read(buffer, offset, count);
 			
 			this.totalRead += read;
+			// Missing data is looked for before the CRC check, so it is reported as missing and not
+			// as a mismatch. A zero result means the end only if some bytes were asked for.
+			if (this.requireFullLength && read <= 0 && count > 0)
+			{
+				this.CheckFullLength();
+			}
+			
 			// Reading past the stored length means the stored length or the compressed data is
 			// wrong, so it fails before any CRC check runs.
 			if (this.totalRead > this.item.Length)
@@ -110,6 +151,25 @@
 		return read;
 	}
 
+	/// <summary>
+	/// Fails if fewer bytes than the entry's stored length have been read.
+	/// </summary>
+	/// <remarks>
+	/// Meant to be called only when the inner stream has reported its end. The total is left as it
+	/// is, so reading again after the failure fails again.
+	/// </remarks>
+	void CheckFullLength()
+	{
+		long missing = this.item.Length - this.totalRead;
+		if (missing > 0)
+		{
+			throw ZipArchive.xrikt(
+				string.Format("Entry data ends too early: {0} of {1} bytes were read.",
+					this.totalRead, this.item.Length),
+				null, this.item, this.localPath);
+		}
+	}
+
 	protected override void ssddx()
 	{
 		// The lock and the reset flag make the archive unlock happen at most once, even if closing
